On tethered headsets, pressing the teleport button fades the teleport areas in over MeshFadeTime. Releasing the button makes them vanish in a single frame, and a release only a few frames after the press pops them off half-drawn. The release should reverse the press instead: the areas should fade back out from whatever tint they have reached, and be hidden once they are transparent. A press that comes during that fade-out should pick it up where it stands rather than flashing back to transparent. Disabling teleport and the mobile path should keep hiding areas at once.

Today the mesh fade only runs one way. On tethered platforms, ShowAllTeleportAreas sets meshFadeAmount to 0 and meshFading to true. Update then calls UpdateTeleportColors, which adds deltaTime / MeshFadeTime each frame and pushes the amount to every area through SetAlpha until it reaches 1. The release branch of TeleportInput clears meshFading and calls HideTeleportAreas straight away. That method sets each area's alpha to 0 and deactivates it in the same frame. So the areas ease in and then snap off.

Take the default MeshFadeTime of 0.2 at 60 fps, where each step is about 0.083. A full press and hold reaches 1 after about 12 frames, and on release the areas drop from full tint to gone in one frame. A quick tap released after three frames leaves them at about 0.25 and removes them just as abruptly. I want the same rate applied downwards. From 1 the areas take about 12 frames to reach 0. From 0.25 they take three steps, 0.167, then 0.083, then 0, and only then are they handed to HideTeleportAreas.

The first obstacle is where the fade is driven. The meshFading check sits inside the teleportActive block of Update, and release clears teleportActive, so any fade started on release would never advance. I am moving that check ahead of the teleportActive block so it runs every frame while meshFading holds. The arc, raycast and marker code stays inside the block exactly as it is. Mobile never sets meshFading, so on mobile the moved check is inert.

To know which way to move, I am adding a second flag, meshFadingOut, next to meshFading. I considered running the fade towards a target value instead. That would need a rule to say when the target is reached, in both directions. A plain direction flag keeps the existing fade-in branch recognisable, and its "else meshFading = false" ending stays as it is.

UpdateTeleportColors gains an outgoing branch. It lowers the amount by the same step, clamps it, pushes it to the areas, and when it reaches 0 it clears both flags and calls HideTeleportAreas. So the final state matches what release produces today: alpha 0, inactive, and on tethered that covers every enabled area. While I am in that method I am fixing one line. The current line calls Mathf.Clamp01(meshFadeAmount) and throws the result away. The doc comment relies on SetAlpha's remap being clamped, so the last value just over 1 looks the same. Assigning the clamped value instead makes the amount land exactly on 0 or 1, which the new "<= 0" test and the resume logic depend on. Both branches loop over the areas the same way, so the loop moves into a small helper that keeps the null check.

The release path calls a new method in place of HideTeleportAreas. On mobile it clears both flags and hides at once, as today. It has to, because mobile hides only areas with ShouldHideForMobile set, and no fade ever brought them in. On tethered it first calls Highlight(false) on every area that is still active. The existing comment in ShowAllTeleportAreas says SetAlpha does nothing to an area still flagged highlighted. Without this step, the area the arc was resting on would stay fully highlighted throughout the fade-out and then vanish in one frame. Highlight(false) probably reassigns the visible material, and I cannot be sure what alpha that leaves. So right after it I call SetAlpha with the current meshFadeAmount. That way no area jumps for a frame before the fade takes over. Then it sets meshFadingOut and meshFading.

Clearing the highlight does not touch lastHitTeleportArea. The release code reads that reference just after hiding to pick the destination, so the choice between a hotspot's transform and a zone's pointedAtPosition is unaffected. The teleport coroutine still clears it at the move as before. On a release that teleports, the fade-out overlaps the fade to black. TeleportFadeTime of 0.1 blacks the screen before the 0.2 s mesh fade ends, and the coroutine then waits 0.2 s before clearing. So the areas are gone well before the screen is visible again. The tethered path of the coroutine does nothing with areas, so there is no conflict.

Pressing again during a fade-out is the case that needs the most care. ShowAllTeleportAreas currently forces meshFadeAmount to 0 and calls SetAlpha(0) on each area. Applied to areas that are halfway out, that would flash them transparent and then fade them up again. Instead the tethered show keeps the current amount if a fade-out was running, clears meshFadingOut, and sets each shown area to that amount. The fade then climbs from there. A press that finds no fade-out running behaves as before, starting from 0.

A teleport can complete while areas are still fading out, and a press can come after it. In that case some of those areas may now fail ShouldActivate against the new CameraFeet. The current loop only activates areas that pass. Before this change that was enough, because everything was already hidden. Now stale areas could stay active and be faded back in by the shared loop. So the tethered show loop gets an else branch that gives failing areas alpha 0 and deactivates them. When nothing is left over from a fade, that branch simply repeats what HideTeleportAreas already did.

DisableTeleport should stay immediate. It already hides the arc, the areas and both markers in one go. It now also clears meshFading and meshFadingOut. Otherwise a fade-out already in progress could keep pushing alpha to areas that were just deactivated, and later call HideTeleportAreas on its own. EnableTeleport only clears its flag and needs nothing more.

A few more edge cases. Areas removed or destroyed mid-fade are skipped by the null check, as in the existing loops. If MeshFadeTime is zero, the step becomes infinite and Clamp01 turns it into 0 or 1 in a single frame, which degrades to today's snap rather than misbehaving. Areas whose Enabled is false are still skipped by HideTeleportAreas at the end of a fade-out, just as they are skipped by the immediate hide today.

Several comments become false and need mending. The header says the platforms differ in whether the fade-in runs. The meshFading doc says it is set only by the show path and runs until the amount reaches 1. The TeleportInput doc says release hides everything. The UpdateTeleportColors doc describes only the climb and relies on SetAlpha's clamp. The ShowAllTeleportAreas doc says the fade starts from zero. The inline note there also mentions SetAlpha(0).

Tests should pin down the tethered sequence. Right after release, the areas should still be active, with alpha following the falling amount. Once enough frames have passed to bring the amount to 0, they should be inactive. A press midway through the fade-out should leave them active and climbing from the current value, not from 0. DisableTeleport during a fade-out should deactivate them at once and stop the fade. Existing tests on the mobile path still apply: marker activity, ManualTeleport, Disable and EnableTeleport, and TeleportActive. Mobile release still hides at once, and TeleportActive still drops on release, so those tests should keep their present results.

@@ -4,7 +4,8 @@
  * highlighted. Release fades the screen through black while the player rig moves to the chosen
  * point. Areas register through AddTeleportArea and are faded, highlighted, shown or hidden
  * through their TeleportAreaBase overrides. Tethered and mobile platforms differ in materials, in
- * which areas hide, and in whether the fade-in runs. The input handlers, Update and the coroutine
+ * which areas hide, and in whether areas fade in on a press and back out on a release; mobile shows
+ * and hides them at once. The input handlers, Update and the coroutine
  * share teleportActive, lastHitTeleportArea and IsTeleporting.
  */
 using System;
@@ -110,10 +111,15 @@
         // Alpha transition management
         private float meshFadeAmount;
         /// <summary>
-        /// Set only when the tethered show path starts a fade; Update then calls
-        /// UpdateTeleportColors until meshFadeAmount reaches 1.
+        /// Set when the tethered path starts a fade in either direction; Update calls
+        /// UpdateTeleportColors while it holds, whether or not aiming is active.
         /// </summary>
         private bool meshFading;
+        /// <summary>
+        /// Direction of a running fade: false climbs towards 1 after a press, true falls towards 0
+        /// after a release and hides the areas once it gets there.
+        /// </summary>
+        private bool meshFadingOut;
 
         private bool teleportActive = false;
         public bool TeleportActive { get { return teleportActive; } }
@@ -287,6 +293,8 @@
         {
             teleportingDisabled = true;
             teleportActive = false;
+            meshFading = false;
+            meshFadingOut = false;
             teleportArc.Hide();
             HideTeleportAreas();
             DestinationMarker.gameObject.SetActive(false);
@@ -357,8 +365,9 @@
         }
 
         /// <summary>
-        /// A press starts aiming unless a teleport fade is running. Release hides everything and
-        /// takes the destination from lastHitTeleportArea as the last Update left it: a hotspot
+        /// A press starts aiming unless a teleport fade is running. Release hides the arc and
+        /// markers, fades the areas out on tethered or hides them at once on mobile, and takes
+        /// the destination from lastHitTeleportArea as the last Update left it: a hotspot
         /// sends the player to its transform, a zone to the exact hit point, and a None area or no
         /// hit ends without moving.
         /// </summary>
@@ -380,9 +389,8 @@
                 {
                     teleportActive = false;
                     TeleportVisualActive(false);
-                    meshFading = false;
                     teleportArc.Hide();
-                    HideTeleportAreas();
+                    FadeOutTeleportAreas();
                     DestinationMarker.gameObject.SetActive(false);
                     InvalidMarker.gameObject.SetActive(false);
 
@@ -439,16 +447,17 @@
 
         private void Update()
         {
+            // Runs whether or not aiming is active, so a fade-out started on release can finish.
+            if (meshFading)
+            {
+                UpdateTeleportColors();
+            }
+
             if (teleportActive)
             {
                 // The arc follows the active hand's position and forward direction each frame.
                 teleportArc.SetArcData(ActiveHand.transform.position, ActiveHand.transform.forward, true, false);
                 teleportArc.SetColor(ArcValidColor);
-
-                if (meshFading)
-                {
-                    UpdateTeleportColors();
-                }
 
                 // Cleared every frame so that a miss leaves null and the invalid branch runs.
                 hitTeleportArea = null;
@@ -589,28 +598,73 @@
         }
 
         /// <summary>
-        /// meshFadeAmount climbs by deltaTime / MeshFadeTime each frame; with MeshFadeTime 0.2 at
-        /// 60 fps each step adds about 0.083 and reaches 1 after about 12 frames. A last value just
-        /// over 1 still lands on the default alpha because SetAlpha's remap is clamped.
+        /// meshFadeAmount moves by deltaTime / MeshFadeTime each frame, up after a press and down
+        /// after a release; with MeshFadeTime 0.2 at 60 fps each step is about 0.083, so a full
+        /// fade either way takes about 12 frames. The amount is clamped to 0..1 before SetAlpha.
+        /// A fade-out that reaches 0 hands the areas to HideTeleportAreas.
         /// </summary>
         private void UpdateTeleportColors()
         {
-            if (meshFadeAmount < 1)
-            {
-                meshFadeAmount += Time.deltaTime / MeshFadeTime;
-                Mathf.Clamp01(meshFadeAmount);
-                foreach (TeleportAreaBase teleportArea in teleportAreas)
-                {
-                    if (teleportArea != null)
-                    {
-                        teleportArea.SetAlpha(meshFadeAmount);
-                    }
-                }
+            if (meshFadingOut)
+            {
+                meshFadeAmount = Mathf.Clamp01(meshFadeAmount - Time.deltaTime / MeshFadeTime);
+                SetTeleportAreasAlpha(meshFadeAmount);
+                if (meshFadeAmount <= 0f)
+                {
+                    meshFading = false;
+                    meshFadingOut = false;
+                    HideTeleportAreas();
+                }
+            }
+            else if (meshFadeAmount < 1)
+            {
+                meshFadeAmount = Mathf.Clamp01(meshFadeAmount + Time.deltaTime / MeshFadeTime);
+                SetTeleportAreasAlpha(meshFadeAmount);
             }
             else
             {
                 meshFading = false;
             }
+        }
+
+        private void SetTeleportAreasAlpha(float alpha)
+        {
+            foreach (TeleportAreaBase teleportArea in teleportAreas)
+            {
+                if (teleportArea != null)
+                {
+                    teleportArea.SetAlpha(alpha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On tethered, unhighlights the active areas and starts a fade from the current amount
+        /// down to zero, so areas still part way through fading in leave from where they are.
+        /// Mobile hides at once.
+        /// </summary>
+        private void FadeOutTeleportAreas()
+        {
+            if (!platformManager.IsTethered)
+            {
+                meshFading = false;
+                meshFadingOut = false;
+                HideTeleportAreas();
+                return;
+            }
+
+            foreach (TeleportAreaBase teleportArea in teleportAreas)
+            {
+                if (teleportArea != null && teleportArea.gameObject.activeSelf)
+                {
+                    // SetAlpha does nothing to a highlighted area, so the highlight goes first.
+                    teleportArea.Highlight(false);
+                    teleportArea.SetAlpha(meshFadeAmount);
+                }
+            }
+
+            meshFadingOut = true;
+            meshFading = true;
         }
 
         /// <summary>
@@ -666,8 +720,9 @@
         }
 
         /// <summary>
-        /// Tethered starts the fade from zero and shows every enabled area that passes
-        /// ShouldActivate. Mobile runs only while the controller is tracked and shows the areas
+        /// Tethered starts the fade from zero, or from the current amount when a fade-out is
+        /// still running, shows every enabled area that passes ShouldActivate and hides those
+        /// that do not. Mobile runs only while the controller is tracked and shows the areas
         /// that are not always visible; meshFading is not set there, so UpdateTeleportColors does
         /// not run.
         /// </summary>
@@ -676,7 +731,13 @@
 
             if (platformManager.IsTethered)
             {
-                meshFadeAmount = 0f;
+                // A press during a fade-out picks the fade up from where it stands instead of
+                // dropping the areas back to transparent.
+                if (!meshFadingOut)
+                {
+                    meshFadeAmount = 0f;
+                }
+                meshFadingOut = false;
                 meshFading = true;
                 foreach (TeleportAreaBase teleportArea in teleportAreas)
                 {
@@ -687,10 +748,16 @@
                             if (teleportArea.ShouldActivate(player.CameraFeet))
                             {
                                 teleportArea.gameObject.SetActive(true);
-                                // Highlight(false) comes before SetAlpha(0) because SetAlpha does
+                                // Highlight(false) comes before SetAlpha because SetAlpha does
                                 // nothing to an area still flagged highlighted.
                                 teleportArea.Highlight(false);
+                                teleportArea.SetAlpha(meshFadeAmount);
+                            }
+                            else
+                            {
+                                // Left over from a fade-out that a teleport interrupted.
                                 teleportArea.SetAlpha(0);
+                                teleportArea.gameObject.SetActive(false);
                             }
                         }
                     }
